A StateIs or StateIsNot rule with no animator state chosen is listed as "stateHash = 0" or "stateHash != 0". That looks like a real comparison and hides the misconfiguration. It should be flagged the way an unselected TerrainCheck is, and clearing the state name should count as unselected.

The ToString of StateIs and StateIsNot prints the raw stateHash after "=" or "!=". A freshly created rule has stateHash at its default of 0, so it reads "stateHash = 0". In a list of conditions that is easy to take for a deliberate setting. Behind it, StateIs.resolve compares actualState against 0, which probably never matches, and StateIsNot passes on every evaluation. TerrainCheck already handles the same situation by printing "SELECT TERRAIN!" when nothing is chosen. The state rules have no such warning.

I check the hash rather than the name. resolve reads only stateHash, and the _state backing field has no serialization attribute, so the name is probably lost on reload while the hash is kept. Testing _state would flag rules that are correctly configured. Testing stateHash == 0 flags exactly the rules that still hold the default. The state setter then needs to agree with this check. Right now it hashes whatever it receives, so clearing the name to null or an empty string stores whatever Animator.StringToHash gives for that input. For null that is probably not something to depend on. I map a null or empty name to 0, so clearing the selection goes back to the unselected marker, and I update the setter's comment to say so.

I leave resolve as it is. Making an unselected rule fail, the way TerrainCheck does, would change condition outcomes, and this task is only about reporting the misconfiguration. One edge case remains: a real state whose name hashes to exactly 0 would also be labelled unselected. That is unlikely, and the label is only cosmetic. StateIsNot overrides ToString separately, so it needs the same placeholder.

Some examples. new StateIs() gives "stateHash = 0" today and "SELECT STATE!" after the change, and StateIsNot goes from "stateHash != 0" to the same placeholder. With state set to a named animator state, the hash is non-zero and both labels stay as they are. Setting state to "" afterwards sets stateHash to 0 and the placeholder comes back. A test should cover the default label, a named state, and clearing the name, for both classes.

@@ -315,8 +315,9 @@
             {
                 _state = value;
                 // Setting the name recomputes the hash, which keeps the two in step. Writing
-                // stateHash directly would leave them apart.
-                stateHash = Animator.StringToHash(value);
+                // stateHash directly would leave them apart. A null or empty name clears the hash
+                // to 0, the marker ToString reports as an unselected state.
+                stateHash = string.IsNullOrEmpty(value) ? 0 : Animator.StringToHash(value);
             }
         }
 
@@ -339,6 +340,9 @@
 
         public override string ToString()
         {
+            // A hash of 0 means no state has been chosen, so show a placeholder as TerrainCheck
+            // does instead of a comparison against 0.
+            if (stateHash == 0) { return "SELECT STATE!"; }
             return "stateHash = " + stateHash;
         }
     }
@@ -359,6 +363,8 @@
 
         public override string ToString()
         {
+            // Same placeholder as StateIs while no state has been chosen.
+            if (stateHash == 0) { return "SELECT STATE!"; }
             return "stateHash != " + stateHash;
         }
     }
